Once a move has been made in the 2048 game there is no way to take it back. The board and score are overwritten in place, so one mistaken swipe can ruin a long round. Let a player return to the position before their last effective move: the board, score, win target and win state should all come back, and the tile spawned afterwards should disappear. One step back is enough. A swipe that changes nothing must not use it up. Clearing a tile, starting, stopping or restoring a game leaves nothing to take back. Callers need to know whether a step back is available.

MoveToward clears the old animation data, picks a CleanUp method by direction and lets it work on the live board. Nothing keeps the position that existed before the slide. When the method returns, nodeMatrix already holds the merged lines and score already includes the merge points, so the earlier state is gone. In a game where one wrong swipe can bury the largest tile, that is a real gap, and the controller is the only place that sees both sides of a move.

The work divides into three questions: what to remember, when to remember it, and when to forget it. What to remember is the board, the score, the win target and the win flag. The target belongs there because CheckWin doubles it on each win. If I put back a board with two 1024 tiles but left the target at 4096, making 2048 again would no longer count as a win.

Callers could almost build this themselves with GetAllNodesValue and RecoverPreviousState, and I considered leaving it to them. The comment in RecoverPreviousState tells me why that is weak: values not passed in, such as canMove, stay as they were. If a caller restored the old board while a move was still being animated, AfterUpdateMatrixUI would then see a true canMove and spawn a tile on a board that should be untouched. The caller would also have to work out whether the swipe had changed anything at all.

So the controller keeps one snapshot itself. I prefer a single step to a full history. A stack would let a player rewind a whole round and try each random spawn again, which changes the character of the game far more than forgiving a slip does. One snapshot also needs only two small arrays and a few fields, with no growth to manage.

The timing needs some care. The copy has to be made before the slide, because the slide destroys the source. Whether the copy deserves keeping is only known after it, when canMove says if anything slid or merged. Writing straight into previousMatrix would let a useless swipe replace a good snapshot with the current position, and the next undo would do nothing the player could see.

For that reason the copy goes into scratchMatrix first, with the score held in a local. Only when canMove is true do scratchMatrix and previousMatrix trade places and the other values get stored. Swapping the references avoids a second copy. Array.Copy treats a two-dimensional array as one run of elements, so a length of totalNum covers all sixteen cells of a 4 by 4 board.

Take a top row of 2, 2, 4, 0 with the rest of the board empty, a score of 100, and a swipe to the left. Under the present lines the row becomes 4, 4, 0, 0, the score becomes 104, and no trace of the first row remains. With the new lines the result of the swipe is the same, but previousMatrix holds 2, 2, 4, 0 and previousScore holds 100. If a 2 then spawns at index 10, UndoLastMove brings the original row back, empties index 10 and returns the score to 100.

Now take a top row of 4, 2, 0, 0 on an otherwise empty board and another swipe to the left. Nothing slides and nothing merges, so canMove is false and the kept snapshot stays exactly as it was. An undo after that swipe still goes back to the position before the last move that really changed the board, which is what a player would expect.

A winning move is the subtle case. Suppose the target is 2048 and two 1024 tiles merge. The win check then doubles the target to 4096 and the win flag goes up. Undo returns the target to 2048 and the flag to the value it had before the move, normally false. A later WonAndContinue therefore finds no win to continue from and adds no tile. If the player makes the same merge again, the win is announced again, which seems right to me because the first one was taken back.

Undo can also arrive between MoveToward and AfterUpdateMatrixUI, while tiles are still travelling. I set canMove to false and clear the move data as part of the undo. If the view then finishes its animation and calls AfterUpdateMatrixUI anyway, no tile is spawned on the restored board. The same holds for an undo made after the tile has appeared, since the whole board is copied back rather than only the cells that moved.

Forgetting matters as much as remembering. RecoverPreviousState loads a different position, and Init wipes the round, so an older snapshot would mix two games; both drop it. ClearOne drops it as well. It is an item the player uses, and an undo reaching past it would bring the cleared tile back while the item was probably already spent. An index that is out of range should leave the snapshot alone, so the flag is cleared beside the write to the cell.

UndoLastMove raises no event. OnAddNode describes one new tile and would be misleading for a board that changes in many cells at once. The caller gets true when something was restored and can redraw from GetNodeValue and GetScore. CanUndo lets a button be disabled beforehand. The main view also reads the score and board from the controller to send them on, so it should read them again after an undo; whether the receiving side accepts a lower score still has to be checked before a button is offered there.

Existing callers keep what they have, because the new members do nothing until someone calls them and MoveToward still slides and fills the move data in the same order. One thing to confirm is that the view only ever passes the four directions. A value matching no case would leave canMove from the earlier move, and the snapshot could then be replaced by the current board.

A test should load a known board through RecoverPreviousState and check that nothing can be undone yet. It should then swipe, finish the move, undo, and compare all sixteen values, the score and the target with the start. Further cases worth pinning are a swipe without effect between the move and the undo, a second undo in a row returning false, an undo before AfterUpdateMatrixUI leaving no extra tile, an undone win that can be won again, and ClearOne or StopGame leaving nothing to take back.

@@ -5,7 +5,8 @@
  * checks for a win and spawns a new tile if the move changed anything. Spawning a tile may raise
  * OnAddNode and, once the board is full, a check for remaining merges may raise OnGameOver. Board
  * state, score and the win target live in one shared instance that NewGame, StopGame and
- * RecoverPreviousState reset or replace.
+ * RecoverPreviousState reset or replace. The position before the last effective move is kept as
+ * well, so UndoLastMove can go back one step.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,28 @@
         /// </summary>
         private readonly MoveInfo[] moveInfos = new MoveInfo[16];
         /// <summary>
-        /// Set by the CleanUp methods to say whether the last move slid or merged anything;
-        /// AfterUpdateMatrixUI spawns a tile only when it is true.
+        /// Set by the CleanUp methods to say whether the last move slid or merged anything, and put
+        /// back to false by UndoLastMove; AfterUpdateMatrixUI spawns a tile only when it is true.
         /// </summary>
         private bool canMove = false;
+        /// <summary>
+        /// Board, score, win target and win flag as they stood before the last move that changed
+        /// the board; they are meaningful only while b_canUndo is true.
+        /// </summary>
+        private int[,] previousMatrix = new int[4, 4];
+        private int previousScore;
+        private int previousTargetNum;
+        private bool b_previousWin;
+        /// <summary>
+        /// Receives a copy of the board before every slide; it trades places with previousMatrix
+        /// only when the slide changed something.
+        /// </summary>
+        private int[,] scratchMatrix = new int[4, 4];
+        /// <summary>
+        /// Set by an effective move; cleared by an undo and by anything else that alters or
+        /// replaces the board outside a move.
+        /// </summary>
+        private bool b_canUndo = false;
         /// <summary>
         /// Tile value that counts as a win; CheckWin doubles it on each win, so it goes 2048, 4096,
         /// 8192 and so on.
@@ -195,6 +214,10 @@
             // Clears the previous move's animation data so cells this move does not touch keep no
             // stale entries.
             ClearMoveInfos();
+            // Copied before the slide, which overwrites the board and the score in place; whether
+            // the copy is worth keeping is known only afterwards.
+            Array.Copy(nodeMatrix, scratchMatrix, totalNum);
+            int scoreBefore = score;
             switch (direction)
             {
                 case MoveDirection.UP:
@@ -210,6 +233,19 @@
                     CleanUpHorizontal(false);
                     break;
             }
+            // A move without effect keeps the older snapshot, so it does not use up the undo.
+            if (canMove)
+            {
+                int[,] temp = previousMatrix;
+                previousMatrix = scratchMatrix;
+                scratchMatrix = temp;
+                previousScore = scoreBefore;
+                // The win check runs later, in AfterUpdateMatrixUI, so these two still have their
+                // values from before the move.
+                previousTargetNum = targetNum;
+                b_previousWin = b_win;
+                b_canUndo = true;
+            }
             // Marks the move data as written, so the next ClearMoveInfos really resets it.
             b_isMoveInfoCleared = false;
         }
@@ -250,6 +286,39 @@
             }
             b_win = false;
             TryFindEmptyAndAddOne();
+        }
+        /// <summary>
+        /// True while there is a move that UndoLastMove can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return b_canUndo;
+            }
+        }
+        /// <summary>
+        /// Takes back the last move that changed the board, together with the tile spawned after it
+        /// and any win it brought. Only one step is kept, so a second call in a row returns false.
+        /// No event is raised; the caller redraws from GetNodeValue and GetScore.
+        /// </summary>
+        /// <returns>false if there was nothing to take back</returns>
+        public bool UndoLastMove()
+        {
+            if (!b_canUndo)
+            {
+                return false;
+            }
+            Array.Copy(previousMatrix, nodeMatrix, totalNum);
+            score = previousScore;
+            targetNum = previousTargetNum;
+            b_win = b_previousWin;
+            b_canUndo = false;
+            // The move may still be animating; with canMove false, a late AfterUpdateMatrixUI does
+            // not spawn a tile on the restored board.
+            canMove = false;
+            ClearMoveInfos();
+            return true;
         }
         /// <summary>
         /// 新开一局
@@ -305,6 +374,8 @@
             //清除
             int value = nodeMatrix[rowIndex, colIndex];
             nodeMatrix[rowIndex, colIndex] = 0;
+            // An undo past this point would bring the cleared tile back.
+            b_canUndo = false;
             // Removing a tile of 2048 or more can lower the win target, so it is worked out again
             // from the remaining tiles.
             if (value >= 2048)
@@ -362,6 +433,8 @@
             // as they were.
             b_isPlaying = true;
             SetAllNodesValue(values);
+            // The kept snapshot belongs to the board that was just replaced.
+            b_canUndo = false;
             // Forces the flag to false so the ClearMoveInfos call below really resets every entry
             // instead of returning early.
             b_isMoveInfoCleared = false;
@@ -413,6 +486,7 @@
             score = 0;
             b_win = false;
             b_isPlaying = false;
+            b_canUndo = false;
             // As in RecoverPreviousState, the flag is forced false so ClearMoveInfos resets every
             // entry.
             b_isMoveInfoCleared = false;
